Changing the colour standard in the combo box while picking does nothing until OK is pressed. Parts already sorted into the three grids keep the colours of the old standard. The choice should take effect at once, on those parts and on later picks.

The active colour triple (ColorBody, ColorFixed, ColorMove) is loaded from comboBoxStd only when the form is shown and again in buttonOK_Click. The insert handlers tint each new part with that triple. So if I pick parts under 标准A and then switch the combo to 标准B, the parts already picked stay at their A colours. A body part stays (204, 204, 204) and a fixed part stays (115, 18, 18). New picks also keep getting A colours, until OK finally recolours the links with B. The field comment even says a later combo change is not honoured. The preview while picking is therefore misleading.

I will subscribe to comboBoxStd.TextChanged in the parameterless constructor, right after InitializeComponent. The derived constructor chains to it, so the subclass gets this too. I use TextChanged rather than SelectedIndexChanged because GunDefineCFr_Shown assigns the Text property directly, and an editable combo may not change its index at all. The handler maps the text to one of the four standards. It sets the triple, then walks the body, fixed and moving grids in that order and applies the matching colour to each displayable entry. Each colour assignment sits in its own try, following the file's habit.

I keep the handler's mapping compact, using a name array and a colour table, instead of a fifth copy of the long if chain. The existing chains in Shown and buttonOK_Click stay as they are, so their behaviour and comments remain exact. Text that matches none of the four names returns early and changes nothing, just like those chains. That matters when someone types into the combo and passes through partial text. Because the subscription comes after InitializeComponent, the designer's initial text does not trigger the handler. When Shown restores a saved standard, the handler fires with empty grids, so it only sets the same triple that Shown sets anyway. Display mode and transparency are left alone, so parts stay wireframe until ShowPickedParts runs.

After the change, switching 标准A to 标准B with one body part and one fixed part picked turns them to (255, 144, 66) and (170, 88, 58) immediately. The next moving pick gets (249, 206, 82). A test should pin down both the retint of already picked parts and the colour of a part picked after the switch.

@@ -41,9 +41,9 @@
 		TxColor ColorFixedD = new TxColor(115, 18, 18);
 		TxColor ColorMoveD = new TxColor(245, 120, 20);
 		/// <summary>
-		/// The triple in use. It is replaced only in GunDefineCFr_Shown and buttonOK_Click, so
-		/// parts tinted while picking use the standard in force when the form was shown or at the
-		/// last OK, not a later combo change.
+		/// The triple in use. It is replaced in GunDefineCFr_Shown, in buttonOK_Click and whenever
+		/// the combo text changes to one of the four standards; such a change also retints the
+		/// parts already picked, so picking always previews the standard currently chosen.
 		/// </summary>
 		TxColor ColorBody = new TxColor(204, 204, 204);
 		TxColor ColorFixed = new TxColor(115, 18, 18);
@@ -55,6 +55,7 @@
 		public GunDefineCFr():base()
 		{
 			InitializeComponent();
+			comboBoxStd.TextChanged += comboBoxStd_TextChanged;
 		}
 
 		/// <summary>
@@ -139,6 +140,39 @@
 					ColorMove = ColorMoveD;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Loads the colour triple of the standard now in the combo box and retints the parts
+		/// already in the body, fixed and moving grids. Text matching none of the four names
+		/// changes nothing.
+		/// </summary>
+		private void comboBoxStd_TextChanged(object sender, EventArgs e)
+		{
+			int index = Array.IndexOf(new[] { "标准A", "标准B", "标准C", "标准D" }, comboBoxStd.Text);
+			if (index < 0) return;
+			TxColor[][] stds = {
+				new[] { ColorBodyA, ColorFixedA, ColorMoveA }, new[] { ColorBodyB, ColorFixedB, ColorMoveB },
+				new[] { ColorBodyC, ColorFixedC, ColorMoveC }, new[] { ColorBodyD, ColorFixedD, ColorMoveD } };
+			ColorBody = stds[index][0];
+			ColorFixed = stds[index][1];
+			ColorMove = stds[index][2];
+			TxObjGridCtrl[] grids = { txObjsGunBody, txObjFixedParts, txObjMovingParts };
+			for (int g = 0; g < grids.Length; g++)
+			{
+				foreach (ITxObject o in grids[g].Objects)
+				{
+					try
+					{
+						ITxDisplayableObject disObj = o as ITxDisplayableObject;
+						if (disObj != null) disObj.Color = stds[index][g];
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
+			TxApplication.RefreshDisplay();
 		}
 
 		private void buttonClose_Click(object sender, EventArgs e)
